On the selective-collection page, the link button appears for any link text that is not blank. Many stored links are plain host names with no scheme, or have stray spaces around them. Tapping the button for such a link makes the browser call fail, and nothing catches that failure, so the app can go down. The file button has the same exposure. The link button should appear only for text that can actually be opened as a web address, and missing schemes and spaces should be tolerated. If the browser still cannot open an address, the user should get a short message instead of a crash.

Today OnNavigatedTo takes the first company from APIService.GetAllCompaniesWithSelectiveCollection. It sets HasLink to true whenever CompanySelectiveCollectionLink is neither empty nor whitespace. OpenLinkExecuteAsync then passes that raw string straight to Browser.OpenAsync. The string overload of that call probably builds an absolute Uri from its argument, so anything that is not already an absolute URI makes it throw. Two common cases are a bare host name followed by a path, and a value with leading spaces.

The handler is an async void command target with no try/catch, so that exception goes to the synchronization context. On Xamarin that usually takes the whole app down. The page exists to show this link, so the flaw sits at the centre of its job rather than at some edge.

The root cause is that HasLink checks the wrong condition. Being non-blank is not the same as being openable. I want the decision about whether a link exists to be the same decision that produces the thing we open. So on navigation I turn the stored text into a Uri once and keep it in a private _companyLink field. HasLink then becomes simply whether that Uri exists. OpenLinkExecuteAsync opens the stored Uri, using the Uri overload of Browser.OpenAsync, instead of re-reading the raw string.

The conversion happens in a small static BuildCompanyLink helper. It returns null for null or whitespace text and trims the value. If there is no "://" it prefixes "http://". It then accepts the result only if Uri.TryCreate succeeds as absolute and the scheme is http or https. I chose to prepend a scheme rather than reject scheme-less text, because a bare host name is clearly meant as a web address and rejecting it would hide links that work.

I limit the result to http and https because the button is presented as a website link. Other schemes are not expected from this data. If one ever shows up, the button is hidden rather than handed to the OS. This is the one visible change in behaviour besides the fix itself: a stored value with some other scheme no longer shows the link button.

I also considered doing the normalisation inside OpenLinkExecuteAsync and leaving HasLink alone. That would still show a button for text like a sentence with spaces, which can never open. The view would offer an action that always fails. Deciding once in OnNavigatedTo keeps the flag and the action consistent.

Even a well-formed Uri can fail to open, for example when no browser is available. So both command handlers wrap Browser.OpenAsync in try/catch. On failure they await a private ShowOpenFailedAsync, which uses _dialogService.DisplayAlertAsync to tell the user the address could not be opened. The dialog service is already injected and stored, so this uses what the class was given rather than adding anything new. The file handler keeps its fixed base plus FileId, and only gains the same protection. OpenLinkExecuteAsync also returns early when _companyLink is null, in case the command is invoked while the button is hidden. Catching the exception needs System, and the Task return type needs System.Threading.Tasks, so both imports join the using list. The comment above the flags said each flag depends only on non-space text. That is no longer true for the link, so the comment now says the link flag depends on building an http or https address.

Some examples. A stored link consisting of a host name and a path with no scheme gives HasLink true today, and tapping throws inside the async void handler. With the change the helper yields http:// plus that text as an absolute http Uri, HasLink is true, and the browser opens it. A value of "   " gives HasLink false both before and after. A value that is ordinary prose with spaces gives HasLink true today and a crash on tap. With the change, prepending the scheme produces a host containing spaces, TryCreate rejects it, and HasLink is false. An https link with surrounding spaces is trimmed, keeps its scheme and opens as before.

Edge cases: HasInfo and HasFile keep their exact logic, and when Company is null the modal still closes without setting any flag. Tests should check that BuildCompanyLink returns null for null, empty and whitespace input. It should add http to a scheme-less host, keep https and trim spaces, and reject unsupported schemes and text with inner spaces. A command test with a throwing browser would confirm that the alert is shown instead of the exception escaping.

@@ -10,7 +10,9 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace DrameNex.ViewModels
@@ -27,6 +29,8 @@
         public bool HasLink { get { return _hasLink; } set { SetProperty(ref _hasLink, value); } }
         private bool _hasFile;
         public bool HasFile { get { return _hasFile; } set { SetProperty(ref _hasFile, value); } }
+
+        private Uri _companyLink;
 
         private DelegateCommand _closeModal;
         public DelegateCommand CloseModal => _closeModal ?? (_closeModal = new DelegateCommand(CloseModalExecute));
@@ -52,14 +56,35 @@
 
         private async void OpenLinkExecuteAsync()
         {
-            // Opens whatever link the company has; HasLink tells the view whether one exists.
-            await Browser.OpenAsync(Company.CompanySelectiveCollectionLink);
+            // Opens the link built on navigation; HasLink tells the view whether one could be built.
+            if (_companyLink == null)
+                return;
+            try
+            {
+                await Browser.OpenAsync(_companyLink);
+            }
+            catch (Exception)
+            {
+                await ShowOpenFailedAsync();
+            }
         }
 
         private async void OpenFileExecuteAsync()
         {
             // The file address is a fixed base with FileId appended.
-            await Browser.OpenAsync("https://recycling-portal.example/instituicao/arquivoColetaSeletiva/"+Company.FileId.ToString());
+            try
+            {
+                await Browser.OpenAsync("https://recycling-portal.example/instituicao/arquivoColetaSeletiva/"+Company.FileId.ToString());
+            }
+            catch (Exception)
+            {
+                await ShowOpenFailedAsync();
+            }
+        }
+
+        private Task ShowOpenFailedAsync()
+        {
+            return _dialogService.DisplayAlertAsync("Could not open", "The address could not be opened on this device.", "OK");
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -76,11 +101,27 @@
                 CloseModalExecute();
                 return;
             }
-            // IsNullOrWhiteSpace already covers null and empty, so each flag is true only for text
-            // with at least one non-space character.
+            // IsNullOrWhiteSpace already covers null and empty, so the info flag is true only for text
+            // with at least one non-space character. The link flag is true only when the stored text
+            // can be turned into an absolute http or https address.
             HasInfo = !string.IsNullOrEmpty(Company.CompanySelectiveCollectionInfo) && !string.IsNullOrWhiteSpace(Company.CompanySelectiveCollectionInfo);
-            HasLink = !string.IsNullOrEmpty(Company.CompanySelectiveCollectionLink) && !string.IsNullOrWhiteSpace(Company.CompanySelectiveCollectionLink);
+            _companyLink = BuildCompanyLink(Company.CompanySelectiveCollectionLink);
+            HasLink = _companyLink != null;
             HasFile = Company.FileId != null;
+        }
+
+        private static Uri BuildCompanyLink(string link)
+        {
+            // Stored links may carry spaces or lack a scheme, as with a bare host name; such text
+            // is trimmed and given "http://" so the browser receives an absolute address.
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+            var candidate = link.Trim();
+            if (!candidate.Contains("://"))
+                candidate = "http://" + candidate;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+            return null;
         }
     }
 }
